When the day's missions contain nothing but level 2 entries, or the array is empty, the daily notification text has no content, only blank lines. Players should see the existing no-mission wording there instead. Notifications that do list titles must read exactly as they do now.

MakeDailyNotificationMsg(MissionInfo[]) starts msg as a single newline, appends each title that is not level 2 wrapped in 【】, and then appends a closing newline. Nothing checks whether any title was appended. If every mission is level 2, or the array has no elements, the method returns just "\n\n". Scene_MainMenu appends MakeMultiNotificationMsg() to this result and shows it under the notification title, so the player gets an empty gap where the mission list belongs.

The class already has m_NonMissionText, which DailyMissionEntry uses as its comment text when it has no mission to show, probably for the same situation. Reusing it keeps the wording consistent and avoids a new string. To detect the empty case I could compare msg with "\n" after the loop, but that ties the check to the leading newline. The method already creates msgList and never fills it, so collecting the wrapped titles there and testing its Count states the condition directly. The no-mission text can then go into the same list and be joined like any title, without the brackets, because it is not a mission name.

For two missions titled A and B, neither of level 2, the result today is "\n【A】\n【B】\n\n", and it stays identical because the titles are joined in array order between the same two newlines. For an array holding only a level 2 mission, the result changes from "\n\n" to a newline, m_NonMissionText and two newlines. An empty array gives that same new result. A null array still fails at info.Length, and I leave that alone.

The comment about an array with no qualifying missions yielding only two newlines becomes false, so it has to change too. Tests should pin down the empty array, the array with only level 2 missions, and a mixed array where only the other titles appear and m_NonMissionText does not. The sentence that Scene_MainMenu appends still follows the no-mission text; whether it should be dropped in that case is a question for the caller.

@@ -53,8 +53,8 @@
 	public static string MakeDailyNotificationMsg(MissionInfo[] info)
 	{
 		List<string> msgList = new List<string>();
-		// The output starts and ends with an extra newline, so an array with no qualifying
-		// missions yields only two newlines.
+		// The output starts and ends with an extra newline. An array with no qualifying missions
+		// yields m_NonMissionText on its own line between them.
 		string msg = "\n";
 		for(int i = 0; i < info.Length; i++){
 			// Missions of level 2 are left out; each other title is wrapped in 【】 on its own line,
@@ -64,9 +64,19 @@
 					MissionInfo TmpInfo = new MissionInfo();
 					TmpInfo = info[i];
 
-						msg = msg + "【" + TmpInfo.mMissionTitle + "】\n";
+						msgList.Add("【" + TmpInfo.mMissionTitle + "】\n");
 				
 			}
+		}
+
+		// No title to show: say so instead of leaving the list blank.
+		if (msgList.Count == 0)
+		{
+			msgList.Add(m_NonMissionText + "\n");
+		}
+
+		for(int i = 0; i < msgList.Count; i++){
+			msg = msg + msgList[i];
 		}
 		msg = msg + "\n";
 
